When a lineup change completes a pet's fate (yuanfen), nothing tells the UI, so a panel would have to compare the fates itself. Announce each lineup pet whose fate has just become active, once per activation, and stay silent for the lineup restored on load.

Today init_yuanfen_dict throws the old yuanfen_dict away and fills a new one, keyed by lineup pet id, with null where the fate is not met. The moment of replacement is the only point where both states exist, and the old one is lost there. A panel that wants to celebrate a completed fate can only read the current state, which does not say whether the fate is new. PanelZhengXing already calls down_pet_to_zhengxing, so the lineup is edited interactively, and that is where such feedback matters.

I keep the outgoing dictionary in a local and, once the new one is complete, publish an event for every id that has a fate now and had none before. Doing this at the rebuild covers every path that goes through it, which each lineup method doing its own comparison would not guarantee. I send one event per pet with the pet id as payload, because event_add_a_new_pet has the same shape. Publishing after the fill loop means a listener that calls get_yuanfen_by_pet_id gets the finished result. Going over the dictionary rather than the slots also gives one event per id even if an id sits in two slots. Existing listeners should be unaffected: PanelPetInfo compares event names, and I expect the others do too, though that is worth checking.

Suppose the old dictionary is {5: null} and the rebuild yields {5: F, 8: null}, F being a fate entry. The present code swaps the dictionaries and publishes nothing; the new code publishes one event carrying 5. If the next rebuild gives the same content, 5 already had F, so nothing fires, which matters because a save probably rebuilds straight after a change. If the fate is lost and later completed again, it is announced again, which I consider correct.

Loading needs care. The parsed lineup there is restored, not chosen by the player, and a dictionary left from earlier play would make its fates look new. I clear yuanfen_dict just before that rebuild and treat a null predecessor as a silent baseline. Tests should pin down a load with an active fate (no event), a completing change (one event with the right id), and an identical rebuild (none).

@@ -28,6 +28,12 @@
 	/// </summary>
 	public const string event_all_petsdata_received = "event_all_petsdata_received";
 	public const string event_add_a_new_pet = "event_add_a_new_pet";
+
+	/// <summary>
+	/// Carries the pet_id of a lineup pet whose fate was not met before the lineup changed and is
+	/// met now. Not published for the lineup restored by res_1006.
+	/// </summary>
+	public const string event_yuanfen_activated = "event_yuanfen_activated";
 	public const int tili_basic = 60;
 
 	/// <summary>
@@ -471,6 +477,8 @@
 				zhengxing_arr[i] = int.Parse(zhengxing_string[i]);
 			}
 		}
+		// Fates of a loaded lineup are not new, so nothing is left to compare them with.
+		yuanfen_dict = null;
 		init_yuanfen_dict();
 	}
     
@@ -889,10 +897,21 @@
 	public static void init_yuanfen_dict(){
 		// Rebuilt from scratch, keyed by lineup pet id. The value is null when that pet's fate is
 		// not met, so ContainsKey can be true while the value is null.
+		Dictionary<int, Pet_yuanfenInfo> previous = yuanfen_dict;
 		yuanfen_dict = new Dictionary<int, Pet_yuanfenInfo>();
 		for (int i = 0; i < zhengxing_arr.Count; i++) {
 			if (zhengxing_arr[i] != 0) {
 				yuanfen_dict[zhengxing_arr[i]] = get_yuanfen_by_pet_id_init(zhengxing_arr[i]);
+			}
+		}
+		// The first build only sets the baseline.
+		if (previous == null) {
+			return;
+		}
+		foreach (KeyValuePair<int, Pet_yuanfenInfo> one in yuanfen_dict) {
+			bool was_active = previous.ContainsKey(one.Key) && previous[one.Key] != null;
+			if (one.Value != null && !was_active) {
+				EventPublisher.owner.publish(new EventData(event_yuanfen_activated, one.Key));
 			}
 		}
 	}
